The asset position view lets callers set an asset number, status, source, class, type and group, but loading ignores them and merges every asset's balances. Rows merged from the balance table should respect whichever of these are set. Unset criteria must keep matching everything.

LoadData looks up the tblHL row for each balance row, and the only condition before it is overwritten and imported is drRow != null. Nothing there consults mAssets_No, mAsset_Status_Id, mAsset_Source_Id, mAsset_Class_Id, mAsset_Type_Id or mAsset_Group_Id. A caller who narrows the view to one class therefore still gets the balances of every class, with no sign that the criterion was dropped.

I want the test at that same condition, on the tblHL row, before any value is copied. The alternative is to push the criteria into the balance query, but that belongs to another class, and its remaining arguments probably do not cover all six. Filtering the main table afterwards would mean removing rows already merged, and could catch rows that were there for other reasons. A small helper that compares one column with one criterion keeps the rule in a single place. An empty or null criterion returns true without reading the column, so an instance with nothing set merges exactly what it merges now.

Take Asset_Class_Id set to "C1" and a tblHL row holding "C2". Today the row is non-null, so it is overwritten and imported; with the check it is skipped. A row holding "c1" is kept, because I compare without regard to case. A database null turns into an empty string, so it fails any criterion that is set. With Asset_Class_Id left empty, both rows come through as before.

The criteria have to be set before the first LoadData, since a second call on the same instance adds nothing; the summary should say so. Only merged rows are affected: rows already in the main table stay. The query behind tblHL still has to be checked for all six columns, because a set criterion on a missing column throws, which I prefer to ignoring it silently again. Tests should pin no criteria, one criterion, two combined, a null column value, and one asset at two locations yielding both rows when it matches.

@@ -161,9 +161,20 @@
 
 
         /// <summary>
+        /// Tells whether the row's column equals the filter value, ignoring case; an empty filter
+        /// value matches every row.
+        /// </summary>
+        private bool MatchesFilter(DataRow row, string columnName, string filterValue)
+        {
+            return string.IsNullOrEmpty(filterValue)
+                || string.Equals(row[columnName].ToString(), filterValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Merges today's per-location balances into the main DataTable: for each balance row, the
-        /// asset's tblHL row is found, overwritten with that location's values and then imported.
-        /// Because the cache check comes first, a second call on the same instance adds nothing.
+        /// asset's tblHL row is found and, if it meets the filter properties, overwritten with that
+        /// location's values and then imported. Set the filters before the first call: because the
+        /// cache check comes first, a second call on the same instance adds nothing.
         /// </summary>
         public override void LoadData()
         {
@@ -194,8 +205,14 @@
                             // primary key set in LoadEmptyData.
                             drRow = this.DataSet.Tables["tblHL"].Rows.Find(drr["Assets_No"]);
                             // Assets present in the balance table but with no tblHL row are left
-                            // out of the view.
-                            if (drRow != null)
+                            // out of the view, as are assets that fail a filter property.
+                            if (drRow != null
+                                && this.MatchesFilter(drRow, "Assets_No", this.mAssets_No)
+                                && this.MatchesFilter(drRow, "Asset_Status_Id", this.mAsset_Status_Id)
+                                && this.MatchesFilter(drRow, "Asset_Source_Id", this.mAsset_Source_Id)
+                                && this.MatchesFilter(drRow, "Asset_Class_Id", this.mAsset_Class_Id)
+                                && this.MatchesFilter(drRow, "Asset_Type_Id", this.mAsset_Type_Id)
+                                && this.MatchesFilter(drRow, "Asset_Group_Id", this.mAsset_Group_Id))
                             {
                                 drRow["Ic_Location_Id"] = drr["Ic_Location_Id"].ToString();
                                 drRow["Gl_Account"] = drr["Gl_Account"].ToString();
